A slot that stands for a required promotion material cannot keep that role. Once a card goes in, its level and ratings describe the card, and clearing it blanks the slot although the required values are still stored, so a page has to supply every number again. A refused card also gets only a plain no, which leaves the player guessing. Let a slot show a required unit dimmed, accept only a fitting card while empty, show the requirement again when the card is taken out, and say what a refused card lacks. Slots used as today must behave as before.

The slot already knows most of what a requirement is. The int overload of Set stores a base id, a level and two ratings, and IsPossiblePromotionMaterial compares a candidate card with exactly those stored values and not with the card in the slot. So the data for "this place wants such a unit" is there, but nothing in the class treats it as a lasting state.

The gap shows as soon as a card goes in. BaseID, Level, EvolutionRating and PromotionRating all prefer the held card, so from then on the slot describes the card. When the card has to come out again, the only means at hand, apart from the bare CardData setter that redraws nothing, is Clear, which drops the card and sets the level label to null. The comment there says that the stored ints keep their values, so the requirement survives in memory while its display is lost. A page that wants it back must call the int Set again with four numbers the slot already has.

The second gap is the answer a candidate gets. The present condition joins four comparisons with &&, and the result is one bool. A card of the wrong unit and a card one level short both give false. A page that wants to tell the player to level the unit up would have to repeat the comparisons itself, against stored values it can read only while no card is held.

I make the requirement an explicit mode of the slot, with one flag, m_hasRequirement. SetRequirement clears the slot, fills it through the existing int Set, raises the flag and dims the icon. PlaceMaterial takes a card only if the slot is in this mode, holds nothing and the card fits. ReleaseMaterial takes the card out, shows the requirement again and hands the card back, so the page can return it to its list.

An alternative would be to make Clear itself redraw the stored values. I reject that because Clear means an empty slot to its callers: the skill combination page clears its material slot and then relies on IsEmpty, and a slot that kept showing an old unit there would be wrong. Another would be a second set of four fields just for the requirement. That would give two places for the same numbers, and IsPossiblePromotionMaterial would have to choose between them. Reusing the stored ints keeps one truth, at the price that an int Set has to end the mode, since it overwrites those numbers.

Ending the mode sits in one small helper, EndRequirement, called from Clear and from the int Set. It returns at once if the flag is down, so a slot that never had a requirement gets no colour change from either path. That matters because the icon colour can be set from outside, and an unconditional reset to white would wipe a tint that a page chose on purpose. The same condition guards the new line in the card Set: it gives white back only in requirement mode.

For the comparison I turn the joined condition into CheckMaterial, which returns a nested enum, MaterialCheck. It tests in the same order as the condition does now: base id, level, evolution rating, promotion rating. Each >= becomes an early return on <, so a value equal to the stored one still passes. IsPossiblePromotionMaterial keeps its name and signature and just asks whether the result is Possible, so its bool stays the same for every card.

Take a slot with stored base id 1000, level 10, evolution rating 3 and promotion rating 0. A card with base id 1000, level 9 and the same ratings gives false today. It still gives false from IsPossiblePromotionMaterial, while CheckMaterial answers LowLevel and PlaceMaterial returns false and leaves the slot as it is. A card with base id 1001 and level 9 also gives false today, and it now yields DifferentUnit, because the unit is tested first and only the first shortfall is named.

Now a card with base id 1000, level 12 and matching ratings. It passes under both forms. After PlaceMaterial the Level getter reads 12 and the icon is white. Taking it out by Clear, as a page can today, makes Level fall back to 10 while the label text is null, so the slot holds a requirement it no longer shows. With ReleaseMaterial, Level reads 10 again, the int Set draws the required unit, the icon is gray and the caller has the level 12 card in hand.

PlaceMaterial refuses an occupied slot instead of swapping. A silent swap would lose the earlier card from the page's point of view, while a refusal lets a page offer a card to its slots in turn and stop at the first one that accepts it. It does not notice that the same card already sits in a neighbouring slot, since one portrait knows nothing of the others. Pages already use IsEqual for that kind of check, and they have to go on doing so.

The card Set remains open to any card, even in requirement mode, because pages call it directly and it has never judged what it is given. For that reason IsRequirementMet does not treat a held card as proof. It compares the card with the stored values again, so a level 9 card forced into the example slot gives false there. The repeated comparison is four integer tests, which is cheap enough to do on each read.

ReleaseMaterial on a slot without a requirement does nothing and returns null, so a plain card slot cannot lose its card through the wrong call. On a requirement slot that is still empty it redraws the same requirement and also returns null. It passes the stored fields back into SetRequirement, which is safe because the ints are copied as arguments before anything is written, and because Clear leaves those fields alone.

For the dimming I use Color.gray on the icon only, and the helper skips a slot that has no icon assigned, as the drawing code in the card Set does. Whether some prefab has another component that tints the same texture, and so overrides the gray, still has to be checked in the scenes. No page uses the new mode until it calls SetRequirement, so moving the promotion screen over to it is a separate step.

A test should pin down the four shortfalls and the equal-value boundary, for instance level 10 against stored level 10 giving Possible. It should also walk one slot through requirement, refusal, placement, a second placement that is refused, and release, checking the held card, the icon colour and IsRequirementMet at each point. Two more cases guard the old behaviour: Clear and the int Set must both end the mode and turn the icon white, and on a slot that never had a requirement neither may overwrite a colour set beforehand.

@@ -5,6 +5,11 @@
  * card when there is one and otherwise fall back to the stored ints. Clear empties the slot,
  * IsEmpty and IsEqual test the held card, and a click opens the unit explanation popup only when a
  * card is held.
+ *
+ * A slot can also stand for a required material. SetRequirement shows the wanted unit dimmed,
+ * PlaceMaterial puts a fitting card in, and ReleaseMaterial takes the card out and shows the wanted
+ * unit again. The requirement uses the ints stored by the int Set overload, and it ends with Clear
+ * or with the next int Set.
  */
 using UnityEngine;
 
@@ -16,6 +21,20 @@
     // TYPE
     private CardData    m_cardData;
     private bool        m_isEnabled;
+    private bool        m_hasRequirement;
+
+    /// <summary>
+    /// Result of comparing a card with the stored values. Only the first shortfall is named, in the
+    /// order of the members below.
+    /// </summary>
+    public enum MaterialCheck
+    {
+        Possible,
+        DifferentUnit,
+        LowLevel,
+        LowEvolutionRating,
+        LowPromotionRating
+    }
 
     // DATA
     private int                         m_baseID;
@@ -42,6 +61,22 @@
     public int EvolutionRating  { get { if (m_cardData != null) return m_cardData.EvolutionRating;   else return m_evolutionRating;  } }
     public int PromotionRating  { get { if (m_cardData != null) return m_cardData.PromotionRating;   else return m_promotionRating;  } }
 
+    /// <summary>
+    /// True from SetRequirement until Clear or an int Set, whether or not a card is held.
+    /// </summary>
+    public bool HasRequirement  { get { return m_hasRequirement; } }
+
+    public bool IsRequirementMet
+    {
+        get
+        {
+            // Set(CardData) takes any card, so the held one is compared here and not trusted.
+            return m_hasRequirement == true
+                && m_cardData != null
+                && CheckMaterial(m_cardData) == MaterialCheck.Possible;
+        }
+    }
+
     // PROPERTY
     public CardData CardData    { set { m_cardData = value; } get { return m_cardData; } }
     public bool     IsEnabled
@@ -74,6 +109,9 @@
         // baseID + promotionRating instead.
         if (m_icon != null)  m_icon.mainTexture = Util.LoadUnitIcon(cardData.PromotionID);
 
+        // A requirement is dimmed while it waits for a card. Other slots keep their color.
+        if (m_hasRequirement == true) SetDimmed(false);
+
         if (m_star != null)  m_star.spriteName  = Util.GetIconStarSpriteName(m_cardData.EvolutionRating, m_cardData.PromotionRating);
 
         // A card-based slot always hides the leader marker, and the bonus-experience marker
@@ -88,6 +126,9 @@
 
     public void Set(int baseID, int level, int promotionRating, int evolutionRating, bool isLeader = false)
     {
+        // The values below replace those of a requirement, so the slot stops being one.
+        EndRequirement();
+
         m_baseID            = baseID;
         m_levelValue        = level;
 
@@ -152,6 +193,8 @@
         // the stored int fields keep their values.
         m_cardData = null;
 
+        EndRequirement();
+
 		if (m_level != null) m_level.text    = null;
 
 		if (m_icon != null)  m_icon.mainTexture = null;
@@ -186,21 +229,82 @@
     /// <param name="material"></param>
     public bool IsPossiblePromotionMaterial(CardData material)
     {
-        bool isPossible = false;
-
-        // Compares against the values stored by the int Set overload, not the held card. The base
-        // id must be equal, and the level and both ratings must each be at least the stored value.
-        // For example, stored level 10 accepts a level 12 material with the same base id and
-        // ratings.
-        if( material.BaseID == m_baseID
-            && material.Level >= m_levelValue
-            && material.EvolutionRating >= m_evolutionRating
-            && material.PromotionRating >= m_promotionRating )
-        {
-            isPossible = true;
-        }
-
-        return isPossible;
+        return CheckMaterial(material) == MaterialCheck.Possible;
+    }
+
+    /// <summary>
+    /// Compares a card with the values stored by the int Set overload, not with the held card. The
+    /// base id must be equal, and the level and both ratings must each be at least the stored
+    /// value. For example, stored level 10 accepts level 12 and answers LowLevel for level 9.
+    /// </summary>
+    public MaterialCheck CheckMaterial(CardData material)
+    {
+        if (material.BaseID != m_baseID)                    return MaterialCheck.DifferentUnit;
+        if (material.Level < m_levelValue)                  return MaterialCheck.LowLevel;
+        if (material.EvolutionRating < m_evolutionRating)   return MaterialCheck.LowEvolutionRating;
+        if (material.PromotionRating < m_promotionRating)   return MaterialCheck.LowPromotionRating;
+
+        return MaterialCheck.Possible;
+    }
+
+    /// <summary>
+    /// Empties the slot and shows the wanted unit dimmed until a card is put in.
+    /// </summary>
+    public void SetRequirement(int baseID, int level, int promotionRating, int evolutionRating)
+    {
+        Clear();
+        Set(baseID, level, promotionRating, evolutionRating);
+
+        // Raised last, because both calls above end a requirement.
+        m_hasRequirement = true;
+        SetDimmed(true);
+    }
+
+    /// <summary>
+    /// Puts the card in and returns true only when the slot is an empty requirement that the card
+    /// fits. Otherwise the slot stays as it is.
+    /// </summary>
+    public bool PlaceMaterial(CardData material)
+    {
+        if (m_hasRequirement == false || m_cardData != null)
+            return false;
+
+        if (CheckMaterial(material) != MaterialCheck.Possible)
+            return false;
+
+        Set(material);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the card out, shows the requirement again and returns the card, or null if none was
+    /// held. A slot without a requirement is left alone.
+    /// </summary>
+    public CardData ReleaseMaterial()
+    {
+        if (m_hasRequirement == false)
+            return null;
+
+        CardData released = m_cardData;
+
+        SetRequirement(m_baseID, m_levelValue, m_promotionRating, m_evolutionRating);
+
+        return released;
+    }
+
+    private void EndRequirement()
+    {
+        // Slots that are no requirement keep whatever color they were given.
+        if (m_hasRequirement == false)
+            return;
+
+        m_hasRequirement = false;
+        SetDimmed(false);
+    }
+
+    private void SetDimmed(bool isDimmed)
+    {
+        if (m_icon != null) SetColor((isDimmed == true) ? Color.gray : Color.white);
     }
 
     #region CallBack Functions
